Deleting a reply under a deleted comment leaves behind a deleted comment with nothing under it. Nothing ever removes that placeholder, so readers see an empty "deleted" entry in the threaded list. The threaded list has a similar problem: a deleted comment whose replies are all unapproved still appears as an empty placeholder, and it also uses up one of the requested top-level slots.

A deleted comment should only stay while it still has replies. It should go away once its last reply is deleted. The threaded view should show a deleted comment only when at least one of its replies is shown.

Today DeleteComment does two things in one statement batch. It sets IsDeleted on the comment, then deletes the row only if no other comment names it as ParentId. A comment with replies therefore stays as a placeholder, which is the intent the summary states. The trouble starts later. When the last reply under such a placeholder is deleted, the reply's row goes, but nothing looks back at the parent. The parent is still IsDeleted and now has no replies, and it stays in the table with nothing removing it on its own. Deleting it again only repeats the same UPDATE and DELETE. That would in fact remove it, but nobody deletes a comment that already shows as deleted.

Take an example. P is a top-level comment with id 1 and R is its reply with id 2, both approved. Deleting P sets IsDeleted = 1 on P and keeps it, because R has ParentId 1. Deleting R then removes R, and P stays. From then on GetCommentsbyArticleID lists P on its own, as a deleted comment with no replies.

I want DeleteComment to walk up from the deleted comment. Before the existing batch runs, I read the comment's ParentId. After it runs, I repeatedly ask whether that parent is a deleted comment with no replies left. If it is, I remove it and move on to its own parent. The loop does not need to know whether the comment itself was removed. If the comment had replies it stays, so its parent still has a reply, the check fails at once and the loop stops.

For the check I add one condition string next to ArticleCommentsWhere: the CommentID matches, IsDeleted = 1, and there is no row whose ParentId is that CommentID. A small private helper uses it twice. It first selects the row's ParentId under that condition. When ExecuteScalar finds no row it gives null, which means the comment stays and the walk ends. Otherwise the helper deletes under the same condition and returns the ParentId it read. That value is DBNull.Value for a top-level comment, which also ends the loop.

Using one shared condition for both statements means the SELECT and the DELETE cannot disagree about which row qualifies. In the example, deleting R first reads ParentId 1. The batch removes R. The helper then finds P with IsDeleted = 1 and no replies, reads its ParentId as DBNull, and deletes it. The loop stops and both rows are gone.

I considered doing the climb in SQL with a recursive CTE. The condition has to be re-evaluated after each removal, because a grandparent only loses its last reply once the parent is gone. That makes a set-based statement awkward. The loop in C# is plain, and it runs about as many short statements as the thread is deep. I also considered changing the existing UPDATE and DELETE batch, but its behaviour for the comment itself is right and I leave it unchanged.

The helper receives the ParentId as the object ExecuteScalar returned, probably a long from the SQLite provider. I pass it back as a parameter value unchanged. The other calls already pass ints, bools and DateTime values through the same parameter list, so this should bind the same way. That is still worth a quick check against DataConnection.

Pruning on delete does not fix rows that are already stranded, and it does not cover the second case. A placeholder can keep replies that are not yet approved. GetCommentsbyArticleID only loads approved rows, so such a placeholder shows up in the thread with nothing under it. AddReplies currently imports every row whose ParentId matches. Before importing, it spends one unit of count with count-- == 0, so for top-level rows a useless placeholder takes a slot that a real comment should have had.

I therefore let AddReplies report whether it copied anything. For each matching row it remembers where the row lands in thread, imports it, and recurses. If the recursion copied nothing and the row is a deleted comment, it removes the row again at that position and moves on. This is safe because any nested rows that came up empty have already been removed by the inner calls. Only a kept row counts against count and marks the call as having added something. When count reaches 0 the loop breaks instead of returning, so that the function can still return its flag. For the unlimited value -1, count only decreases and never reaches 0, the same as before. The same rule works recursively: a placeholder whose only reply is another placeholder without visible replies disappears together with it.

Reading IsDeleted from the row needs care. INSERT in AddNewComment does not set the column, so its value depends on the column default. I treat DBNull as not deleted and otherwise use Convert.ToBoolean, which accepts both an integer and a bool. The call in GetCommentsbyArticleID can ignore the returned flag, since the public result is still table 0.

Another example, with count 2 and newest first. The top-level rows are A, B and C. A is a deleted comment whose only reply is unapproved. The threaded list today returns A and B, plus their replies. Afterwards it returns B and C. A caller will notice this: the threaded list can hold fewer placeholders and can reach further down the top-level comments. GetNumberOfParentCommentsByArticle still counts every approved top-level row, including such placeholders. It is probably used to page the threaded view, so its numbers may run ahead of what is shown. I leave the counts as they are and note that this still has to be checked.

The class summary, the summary of GetCommentsbyArticleID and the summary of DeleteComment need to describe placeholders and their removal, and the comment above AddReplies needs to describe its return value. Tests should check three things. First, deleting a reply removes a chain of childless deleted ancestors up to the first one that still has replies or is not deleted. Second, deleting a comment that has replies leaves both it and its parent in place. Third, in the threaded list a deleted top-level comment with only unapproved replies is left out and does not use up count, while one with an approved reply still appears before that reply.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Comments on articles (LanraVexNews_Comments). The lists hold an article's approved comments, newest first unless
     /// the sorting order is 1 (oldest first); count is the number of comments (threaded: top-level comments) to
-    /// return, 0 for all.
+    /// return, 0 for all. A deleted comment that still has replies stays as a placeholder (IsDeleted) so that its
+    /// replies keep their place; it goes once its last reply goes, and the threaded list leaves out placeholders
+    /// with no approved replies to show.
     /// </summary>
     public static partial class DataAccess
     {
         private const string CommentsSelect = "SELECT [CommentID], [ArticleID], [PortalID], [UserID], [AnonymName], [Email], [Email] AS [CommentersEmail], [Comment], [DateAdded], [GoodVotes], [BadVotes], [Approved], [IsDeleted], [ParentId], [ReplayLevel], CASE WHEN [ParentId] IS NULL THEN 1 ELSE 0 END AS [IsParent] FROM [LanraVexNews_Comments] ";
         private const string ArticleCommentsWhere = "WHERE [ArticleID] = @ArticleID AND [Approved] = 1 AND (@AllPortals = 1 OR [PortalID] = @PortalID)";
+        private const string EmptyDeletedCommentWhere = "WHERE [CommentID] = @CommentID AND [IsDeleted] = 1 AND NOT EXISTS (SELECT 1 FROM [LanraVexNews_Comments] WHERE [ParentId] = @CommentID)";
 
         /// <summary>Stores a comment, a reply when parentId is a comment's id; returns its id.</summary>
         public static int AddNewComment(int articleId, int userId, string anonymName, string comment, DateTime dateAdded, int goodVotes, int badVotes, bool approved, string email, int parentId, string remoteAddress, int portalId)
@@ -38,7 +41,10 @@
             return comments;
         }
 
-        /// <summary>The comments threaded (table 0): each top-level comment followed by its replies, depth first.</summary>
+        /// <summary>
+        /// The comments threaded (table 0): each top-level comment followed by its replies, depth first. A deleted
+        /// comment is listed only when at least one of its replies is, and then does count as a top-level comment.
+        /// </summary>
         public static DataSet GetCommentsbyArticleID(int portalId, int articleId, bool allPortals, int sortingOrder, int count)
         {
             DataTable all = SelectComments(portalId, articleId, allPortals, sortingOrder, string.Empty, 0);
@@ -67,13 +73,33 @@
             return Convert.ToString(DataConnection.ExecuteScalar("SELECT [AnonymName] FROM [LanraVexNews_Comments] WHERE [CommentID] = @CommentID", "@CommentID", commentId));
         }
 
-        /// <summary>Deletes a comment; one that has replies stays as a deleted comment (IsDeleted).</summary>
+        /// <summary>
+        /// Deletes a comment; one that has replies stays as a deleted comment (IsDeleted). Deleted comments above it
+        /// that are left without replies go as well.
+        /// </summary>
         public static void DeleteComment(int commentId)
         {
+            object parentId = DataConnection.ExecuteScalar("SELECT [ParentId] FROM [LanraVexNews_Comments] WHERE [CommentID] = @CommentID", "@CommentID", commentId);
             DataConnection.ExecuteNonQuery(
                 "UPDATE [LanraVexNews_Comments] SET [IsDeleted] = 1 WHERE [CommentID] = @CommentID; " +
                 "DELETE FROM [LanraVexNews_Comments] WHERE [CommentID] = @CommentID AND NOT EXISTS (SELECT 1 FROM [LanraVexNews_Comments] WHERE [ParentId] = @CommentID)",
                 "@CommentID", commentId);
+            while (parentId != null && !(parentId is DBNull))
+            {
+                parentId = RemoveEmptyDeletedComment(parentId);
+            }
+        }
+
+        // Removes the comment when it is a deleted comment with no replies left; returns its parent's id (DBNull.Value:
+        // it was a top-level comment), or null when it stays.
+        private static object RemoveEmptyDeletedComment(object commentId)
+        {
+            object parentId = DataConnection.ExecuteScalar("SELECT [ParentId] FROM [LanraVexNews_Comments] " + EmptyDeletedCommentWhere, "@CommentID", commentId);
+            if (parentId != null)
+            {
+                DataConnection.ExecuteNonQuery("DELETE FROM [LanraVexNews_Comments] " + EmptyDeletedCommentWhere, "@CommentID", commentId);
+            }
+            return parentId;
         }
 
         public static void UpdateComment(int commentId, string comment)
@@ -97,21 +123,36 @@
                 "@ArticleID", articleId, "@AllPortals", allPortals, "@PortalID", portalId, "@Count", count);
         }
 
-        // Copies the replies to parentId (the first count of them; -1: all), each followed by its own replies.
-        private static void AddReplies(DataTable all, DataTable thread, object parentId, int count)
+        // Copies the replies to parentId (the first count of them; -1: all), each followed by its own replies; a deleted
+        // comment is copied only when at least one of its replies is. Returns whether anything was copied.
+        private static bool AddReplies(DataTable all, DataTable thread, object parentId, int count)
         {
+            bool added = false;
             foreach (DataRow row in all.Rows)
             {
                 if (Equals(row["ParentId"], parentId))
                 {
-                    if (count-- == 0)
+                    if (count == 0)
                     {
-                        return;
+                        break;
                     }
+                    int position = thread.Rows.Count;
                     thread.ImportRow(row);
-                    AddReplies(all, thread, row["CommentID"], -1);
+                    if (!AddReplies(all, thread, row["CommentID"], -1) && IsDeletedComment(row))
+                    {
+                        thread.Rows.RemoveAt(position);
+                        continue;
+                    }
+                    count--;
+                    added = true;
                 }
             }
+            return added;
+        }
+
+        private static bool IsDeletedComment(DataRow row)
+        {
+            return !(row["IsDeleted"] is DBNull) && Convert.ToBoolean(row["IsDeleted"]);
         }
     }
 }
